During a view change, containers that leave, containers that move and containers that arrive are all animated over the same full duration. Old items are still fading while new ones already show through them and the rest slide across both, which makes a busy view change hard to follow.

Whoever creates the transition should be able to ask for the three groups to be staggered: leaving first, then moving, then arriving, with a chosen amount from none up to, but not including, the whole duration. Any other amount is rejected. The total duration stays the same, and transitions created as today must animate exactly as they do now.

The heart of the matter is the call in UpdateContainerCore: it hands normalizedElapsedTime straight to container.UpdateAnimations for whatever container it is given. Nothing there looks at why the container is animating. A container that is leaving, one that is moving and one that is arriving all get the same time, so they all start together and finish together.

The curves soften this a little but do not solve it. The constructor comment says that added and changed items ease in with a slow start, that removed items ease out with a slow end, and that all are quadratic. Halfway through, an eased-in quadratic has covered 0.25 of its change and an eased-out one 0.75. So at the midpoint a removed container is still a quarter present while an added one is already a quarter present, and the changed ones are on their way across both. Easing shapes the speed inside a group; it cannot say that one group waits for another.

What I want is a per-group window inside the same total duration. I describe it with one number, the phase spread: the fraction of the transition that passes before the last group starts. Removed containers start at 0, changed ones at half the spread, added ones at the full spread, and every window is one minus the spread long. With a spread of 0 all three windows are the whole transition, which is what happens today. As the spread grows, the windows shorten and overlap less.

One number is enough because the order is not really in question. Letting old content go, then moving what stays, then bringing in the new is the sequence that reads best, and three separate start and end pairs would let a caller describe combinations that make no sense, such as a window that ends after the transition does. With a single spread the last window always ends exactly at the end of the transition.

I considered doing this with the easing functions instead, since each branch already assigns one. A custom IEasingFunction that stays at 0 and then ramps up would delay a group without touching UpdateContainerCore. But it would need a new type wrapping PowerEase, and it would mix when a group runs with how it accelerates. It would also need a separate instance for each group. Remapping the time before it reaches the animations keeps the curves as they are and applies equally to every animation on a container.

I also considered separate transitions run one after another. That would have to involve whatever launches them, and the callers I know of create a single transition from the parent list box's animation settings alone. Keeping the stagger inside this class means they need no change at all. They keep using the constructor that takes only the settings, which now passes a spread of 0 to the new one.

Remapping needs to know a container's group at update time, and UpdateContainerCore receives only the time and the container. The group is known in PrepareContainerCore, where the switch on ChangeType already separates added, removed and everything else. So each branch records the start of its window, and I do not need a second switch that could drift from the first. The record is a dictionary from container to start time, and the default branch covers every remaining change type just as it does for the animations.

Take a spread of 0.5. The removed window runs from 0 to 0.5, the changed window from 0.25 to 0.75 and the added window from 0.5 to 1. At an elapsed time of 0.5 the present line passes 0.5 to all three. With the spread, the removed container gets 0.5 / 0.5, which is 1, so its fade is complete. The changed one gets 0.25 / 0.5, which is 0.5, and the added one gets 0, so it is only about to begin. Old and new content never fade at the same time.

At 0.25 the same arithmetic gives 0.5 for the removed container, 0 for the changed one and minus 0.5 for the added one. That negative value is why the result has to be clamped to the range from 0 to 1: a container whose window has not opened must stay at its starting state, and one whose window has closed must stay at its final state. At an elapsed time of 1 the added container gets one minus the spread divided by itself, which is exactly 1, so no rounding leaves it slightly transparent. The other two exceed 1 and are clamped.

Clamping means a container can be stepped to 0 or to 1 on several consecutive updates, which happens less today. UpdateAnimations takes an absolute normalized time, so repeating a value is probably harmless, but it depends on the animation classes and is worth checking when the option is first used in a panel. A removed container also stays attached, fully faded, until the transition ends. That seems right, since its window closing is not the end of the transition, and the method goes on returning false as it does now.

The spread has to be at least 0 and less than 1. A value of 1 would give windows of zero length and a division by zero, and a negative value would reverse the order and stretch the windows beyond the transition. I reject both with ArgumentOutOfRangeException rather than silently adjusting them, because either one is a mistake in the calling code. The check is written as the negation of the valid range so that NaN fails it as well. That exception and Math are the reasons for importing System.

For the default case I want today's behaviour to the letter, including for an elapsed time slightly outside the range. When the spread is 0 nothing is recorded, the lookup finds nothing, and the time is passed on untouched, with no clamping. The same path serves a container without a record for any other reason: it simply runs over the whole duration. It also avoids filling a dictionary for the callers that do not stagger.

The record must not outlive its use. CleanContainerCore so far only checks its argument, and it is the natural place to drop the entry, so a container that has been cleaned is no longer held by the transition. Dictionary.Remove does nothing when there is no entry, so the unstaggered case is safe. If the same container is prepared again with a different change type, writing through the indexer replaces the old start instead of throwing. The summary comments on the update and clean methods have to follow, since one says the container is stepped to the normalized time and the other says it only checks the argument.

Tests should pin the mapping at its corners. With a spread of 0.5, elapsed times of 0, 0.25, 0.5, 0.75 and 1 should give the expected local time for each of the three groups, and in particular every group should reach 1 at the end. With the one-argument constructor, the time handed to the animations should equal the time that came in, for every group. Negative values, 1 and NaN should be rejected, while 0 should be accepted. A last case should clean a container and then prepare it with another change type, to show that the new window is the one in force.

@@ -4,8 +4,11 @@
  * own LayoutChangeInfo supplies its deltas. Added containers fade toward their reference position
  * and removed ones fade away from it. All other containers get scale, rotation, size, position and
  * opacity animations built from their recorded changes. UpdateContainerCore then steps each
- * container's animations by normalized elapsed time.
+ * container's animations by normalized elapsed time. When the transition is created with a phase
+ * spread, that time is first mapped to the container's own phase, so removed containers go first,
+ * changed ones follow and added ones come last, all within the same total duration.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +20,35 @@
   internal class ViewChangingTransitionAnimation : TransitionAnimation
   {
 
+    /// <summary>
+    /// Creates a transition in which all containers animate over the whole duration.
+    /// </summary>
     internal ViewChangingTransitionAnimation( ListBoxAnimationSettings animationSettings )
+      : this( animationSettings, 0d )
+    {
+    }
+
+    /// <summary>
+    /// Creates a transition whose removed, changed and added containers animate in staggered phases.
+    /// </summary>
+    /// <param name="animationSettings">The settings that supply the total duration.</param>
+    /// <param name="phaseSpread">
+    /// The fraction of the duration that passes before the added containers start. It must be at
+    /// least 0 and less than 1. Each phase lasts for the remaining fraction, so 0 makes all phases
+    /// cover the whole duration and 0.5 lets the added containers start when the removed ones are
+    /// done.
+    /// </param>
+    internal ViewChangingTransitionAnimation( ListBoxAnimationSettings animationSettings, double phaseSpread )
       : base( animationSettings.GetViewChangingDuration() )
     {
+      // Testing for the valid range and negating the result also rejects NaN.
+      if( !( ( phaseSpread >= 0d ) && ( phaseSpread < 1d ) ) )
+      {
+        throw new ArgumentOutOfRangeException( "phaseSpread", phaseSpread, "The phase spread must be at least 0 and less than 1." );
+      }
+
+      this.m_phaseSpread = phaseSpread;
+
       // Added and changed items ease in with a slow start, and removed items ease out with a slow
       // end. All three curves are quadratic.
       this.m_addededItemsOpacityEasing = new PowerEase() { EasingMode = EasingMode.EaseIn, Power = 2 };
@@ -70,6 +99,8 @@
       {
         case ChangeType.ElementAdded:
           {
+            this.AssignPhase( container, AddedItemsPhase );
+
             OpacityAnimation addAnimation = new OpacityAnimation();
             addAnimation.AnimationDirection = AnimationDirection.ToReferencePosition;
             addAnimation.EasingFunction = m_addededItemsOpacityEasing;
@@ -84,6 +115,8 @@
           }
         case ChangeType.ElementRemoved:
           {
+            this.AssignPhase( container, RemovedItemsPhase );
+
             OpacityAnimation removeAnimation = new OpacityAnimation();
             removeAnimation.AnimationDirection = AnimationDirection.FromReferencePosition;
             removeAnimation.EasingFunction = m_removedItemsOpacityEasing;
@@ -97,6 +130,8 @@
         // ease-in curves, so scale, angle, size, position and opacity progress together.
         default:
           {
+            this.AssignPhase( container, ChangedItemsPhase );
+
             ScaleAnimation scaleAnimation = new ScaleAnimation();
             scaleAnimation.EasingFunction = m_changedItemsMovementEasing;
             scaleAnimation.ParentTransition = this;
@@ -138,8 +173,8 @@
     }
 
     /// <summary>
-    /// Steps every animation attached to the container to the normalized time and always returns
-    /// false.
+    /// Steps every animation attached to the container to the normalized time, as seen from the
+    /// container's phase, and always returns false.
     /// </summary>
     internal override bool UpdateContainerCore( double normalizedElapsedTime, ListBoxContainer container )
     {
@@ -147,14 +182,14 @@
       {
         throw new ListBoxInternalException();
       }
-      container.UpdateAnimations( normalizedElapsedTime );
+      container.UpdateAnimations( this.GetPhaseTime( normalizedElapsedTime, container ) );
 
       return false;
     }
 
     /// <summary>
-    /// Only checks the argument. The animations attached in PrepareContainerCore stay on the
-    /// container.
+    /// Checks the argument and forgets the container's phase. The animations attached in
+    /// PrepareContainerCore stay on the container.
     /// </summary>
     internal override void CleanContainerCore( ListBoxContainer container )
     {
@@ -162,6 +197,8 @@
       {
         throw new ListBoxInternalException();
       }
+
+      m_phaseStarts.Remove( container );
     }
 
 
@@ -169,6 +206,52 @@
     {
       return new LayoutChangeInfo();
     }
+
+    /// <summary>
+    /// Records when the container's phase starts. The phase is one of the constants below, from 0
+    /// for the first phase to 1 for the last.
+    /// </summary>
+    private void AssignPhase( ListBoxContainer container, double phase )
+    {
+      // Without a spread every phase covers the whole transition, so there is nothing to record.
+      if( m_phaseSpread == 0d )
+      {
+        return;
+      }
+
+      // A container that is prepared again takes the phase of its latest change.
+      m_phaseStarts[ container ] = phase * m_phaseSpread;
+    }
+
+    /// <summary>
+    /// Maps the time of the whole transition to the time within the container's phase. The result
+    /// stays at 0 until the phase starts and at 1 once it is over. A container without a recorded
+    /// phase gets the time of the whole transition unchanged.
+    /// </summary>
+    private double GetPhaseTime( double normalizedElapsedTime, ListBoxContainer container )
+    {
+      double phaseStart;
+
+      if( !m_phaseStarts.TryGetValue( container, out phaseStart ) )
+      {
+        return normalizedElapsedTime;
+      }
+
+      double phaseLength = 1d - m_phaseSpread;
+      double phaseTime = ( normalizedElapsedTime - phaseStart ) / phaseLength;
+
+      return Math.Max( 0d, Math.Min( 1d, phaseTime ) );
+    }
+
+    // The order of the phases, as fractions of the phase spread.
+    private const double RemovedItemsPhase = 0d;
+    private const double ChangedItemsPhase = 0.5d;
+    private const double AddedItemsPhase = 1d;
+
+    private readonly double m_phaseSpread;
+
+    // The normalized start time of each container's phase. Stays empty when there is no spread.
+    private readonly Dictionary<ListBoxContainer, double> m_phaseStarts = new Dictionary<ListBoxContainer, double>();
 
     /// <summary>
     /// Set once in the constructor and shared by every animation this transition creates.
